Several request argument objects let the caller narrow a call by naming change sets, components or files. For change sets and unloading, naming none means the call takes all of them, and an unload can delete their files as well. Nothing on the object says which case it is in, so each caller has to work it out from arrays that may be null or empty. Callers should be able to ask a filled check-in, file, change set or unload request whether it names anything or covers everything, so they can confirm before a sweeping discard or delete. What is passed to the calls must not change.

The argument classes are plain sets of public fields that a caller fills before a call. Some of those fields are arrays that narrow the call: `changeSetItemIds`, `componentItemIds`, `paths`, `versionableItemIds`. What an unfilled array means is written only in comments. The summary on the change set class says that none named means all, and the comment above `delete` says that with no `componentItemIds` named every component of the workspace is unloaded, with `delete` removing their files too.

That convention is convenient but sharp. The change set shape serves discard and reverse as well as accept and deliver, so the widest form of the request is also the one that is easiest to produce by accident. A caller that builds an array from a selection and ends up with nothing in it has asked for everything, and the object it filled looks no different from a deliberate request for all.

The client code assigns these arrays directly, for instance `parms.changeSetItemIds = changeSetItemIds`, and does the same for the component ids. Whatever null or empty array arrives there goes straight into the field. A caller that wants to prompt before a sweeping operation has to repeat the rule from the comment for itself, and it is easy to test only for null and miss the empty array.

So I want the objects to answer the question themselves, next to the comment that states the rule. On the change set class that is `CoversAllChangeSets`; on the unload class it is `CoversAllComponents`, plus `DeletesAllComponentFiles` for the combination with `delete`, since that is the case most worth a confirmation. I keep the two unload questions apart because unloading everything while leaving the files in place is much milder than deleting them.

The check-in class and the class for files of a sandbox are different. They hold two arrays, one of ids and one of paths, and either may be used. Their comments do not say that naming nothing means everything, so I should not make a method claim that. `NamesChanges` and `NamesFiles` therefore report only whether at least one of the two arrays names something, and leave the consequence to whoever makes the call. The lock and ignore classes inherit the file fields according to the opening comment, so they get `NamesFiles` without any work of their own.

An alternative is to change the convention and demand an explicit flag for "all". That would be safer in principle, but it would alter what today's callers get when they pass nothing, and the receiving side would have to learn about the flag. Throwing on an empty array has the same trouble, because a caller may well pass one on purpose. Answering a question changes nothing for anyone who does not ask it.

The form of the answer matters as well. These objects are serializable and are handed on to the REST client, which probably reads them by reflection in some way. A new public field would become part of the serialized state, and a property might be picked up as another parameter. Ordinary methods are neither, so the fields stay the whole of what travels. I want the opening comment to give that reason, because otherwise someone will sooner or later tidy the methods into properties. The same comment says today that the classes have no logic, which stops being true and has to be reworded.

The test for "named" is the same for every array, so it belongs in one internal helper, `ParmsSelection.IsNamed`, which is true when the array is not null and has a length above zero. Keeping it internal means the public surface grows only by the questions themselves. A shared base class is the other obvious home, but the classes do not have the same arrays, and a new base would disturb the existing inheritance for a single line of logic.

Take a discard request whose `changeSetItemIds` is an empty array. Today the caller has only the field: a comparison with null gives false, which suggests that something is named, although the class comment says the call takes everything. With the new method, `CoversAllChangeSets` returns true for that array and also for null. With an array holding the single id `"cs1"` it returns false, because one change set is named.

For unloading, take `componentItemIds` left null and `delete` set to true. At present the meaning has to be put together from the comment and the two fields. With the new methods both `CoversAllComponents` and `DeletesAllComponentFiles` return true. If `delete` stays at its default of false, the first is still true and the second is false. If one component is named and `delete` is true, both are false, even though that component's files are still deleted; the name of the second method has to make clear that it speaks of all components only.

One edge I leave alone on purpose is an array whose entries are themselves null or blank. An array holding one null has a length of one and counts as named. How the receiving side treats such an entry would still have to be checked, and guessing would make the answer less reliable rather than more. The helper's comment says that entries are not looked at, so that limit is stated where the rule is. The answers also follow the fields at the moment of asking, so a caller must ask after filling the object.

Tests should pin down null, an empty array and a one-element array for each question, and for the two-array classes the mixed case where `paths` is empty but `versionableItemIds` holds one id, which must give true. The four combinations of `delete` with named and unnamed components deserve one test each. It is also worth checking that the set of public fields and properties on each class stays as it is, since that is the promise that keeps the calls themselves unchanged.

@@ -1,6 +1,8 @@
 /*
  * Argument objects for the IFilesystemRestClient calls, each a serializable set of public fields
- * with no logic, which the caller fills before the call. Several calls share one shape:
+ * which the caller fills before the call. The only logic is in the methods that tell how much the
+ * filled fields select; they are methods and not properties, so that the fields stay the whole of
+ * what is passed on. Several calls share one shape:
  * ParmsSandbox serves getSync and postRepair, and ParmsChangeSets serves accept, deliver, discard
  * and reverse. ParmsVersionables serves undo and disconnect, and ParmsLock and ParmsIgnore inherit
  * its sandbox and file fields and add one switch.
@@ -39,6 +41,18 @@
         public string[] componentItemIds;
     }
 
+    /// <summary>
+    /// Reads the id and path arrays of the classes below. Null and an empty array both name
+    /// nothing; the entries themselves are not looked at.
+    /// </summary>
+    internal static class ParmsSelection
+    {
+        internal static bool IsNamed(string[] entries)
+        {
+            return entries != null && entries.Length > 0;
+        }
+    }
+
     /// <summary>A new change set when changeSetItemId is null; the changes by versionable id and/or by path.</summary>
     [Serializable]
     public class ParmsCheckin : IParameterWrapper
@@ -51,6 +65,14 @@
         public string[] versionableItemIds;
         public string[] paths;
         public bool? ignoreDilemma;
+
+        /// <summary>
+        /// Whether at least one change is named, by versionable id or by path.
+        /// </summary>
+        public bool NamesChanges()
+        {
+            return ParmsSelection.IsNamed(versionableItemIds) || ParmsSelection.IsNamed(paths);
+        }
     }
 
     /// <summary>Files of a sandbox by path and/or versionable id.</summary>
@@ -60,6 +82,14 @@
         public string sandboxPath;
         public string[] paths;
         public string[] versionableItemIds;
+
+        /// <summary>
+        /// Whether at least one file is named, by path or by versionable id.
+        /// </summary>
+        public bool NamesFiles()
+        {
+            return ParmsSelection.IsNamed(paths) || ParmsSelection.IsNamed(versionableItemIds);
+        }
     }
 
     [Serializable]
@@ -101,7 +131,10 @@
         public bool? includeComponents;
     }
 
-    /// <summary>Change sets of a workspace's component in a sandbox; none named means all.</summary>
+    /// <summary>
+    /// Change sets of a workspace's component in a sandbox; none named means all, which
+    /// CoversAllChangeSets tells.
+    /// </summary>
     [Serializable]
     public class ParmsChangeSets : IParameterWrapper
     {
@@ -109,6 +142,15 @@
         public string workspaceItemId;
         public string componentItemId;
         public string[] changeSetItemIds;
+
+        /// <summary>
+        /// Whether the call takes every change set of the component because none is named. An empty
+        /// array counts as none, so a caller can ask this before a discard reaches all of them.
+        /// </summary>
+        public bool CoversAllChangeSets()
+        {
+            return !ParmsSelection.IsNamed(changeSetItemIds);
+        }
     }
 
     [Serializable]
@@ -182,5 +224,23 @@
         /// also removes their files.
         /// </summary>
         public bool delete;
+
+        /// <summary>
+        /// Whether every component of the workspace is unloaded because none is named. An empty
+        /// array counts as none.
+        /// </summary>
+        public bool CoversAllComponents()
+        {
+            return !ParmsSelection.IsNamed(componentItemIds);
+        }
+
+        /// <summary>
+        /// Whether the unload also removes the files of every component. False when components are
+        /// named, though delete still removes the files of those.
+        /// </summary>
+        public bool DeletesAllComponentFiles()
+        {
+            return delete && CoversAllComponents();
+        }
     }
 }
